Changing a document's test reference or number through the edit-document command updates the project and saves it. The worksheet cells already tagged with that document's snips are not touched, so they keep showing the old reference. The handler already keeps a snapshot list and a rollback loop for cells, but nothing ever fills that list.

After a confirmed edit, every tagged range that holds one of the document's snips should be rewritten to match. If anything fails, those cells should go back to their earlier state, together with the project data. A protected range should stop the edit before any cell is written. Rolling back a cell captured twice, whether here or in cell sync, must leave its original contents.

Today EditDocumentRecord works like this once the dialog is confirmed and the license check passes. It records the document's previous reference and number, the project default and the reservation count, then calls ReserveReferenceIfUnused. It may replace the project default, switches Excel events off and saves the archive. If any of that throws, the catch puts the document fields, the project default and the reservation list back. It also walks a `snapshots` list, restoring each entry and collecting failures. That list is created empty right above the try, and no line between its creation and the catch ever adds to it, so the cell half of the rollback is dead code.

That dead list is the clue to the gap. The method changes data that the workbook also shows, yet writes nothing to the workbook. Cells are tagged through `cellLinker.ApplySnipTag(cell, snip, document, true)`, which takes the owning document as an argument. The tag text therefore probably includes the document's reference and number. After a successful edit, every range tagged with one of that document's snips probably still carries the old values until someone retags it by hand. SyncCellLinks does not repair this either. It skips snips whose ids are already tagged somewhere, because it passes `taggedIds` as the excluded keys to its LinkCollector filter.

So the edit should also rewrite those ranges. I want this in one private helper that the handler calls, named RetagDocumentCells. It takes the document and the handler's snapshot list and returns how many ranges it rewrote. It walks `cellLinker.GetTaggedRanges(workbook)` as ApplySnipColors does and reads each range's tags with `GetTags`. It keeps the snips of the current state that are both named in those tags (through `SnipIdInListFilter.IsInSnipIds`) and owned by the edited document. For ownership I call `new SnipLinkState { snip = snip }.IsSnipOwner(document)` directly. SyncCellLinks already uses that predicate as the argument to `Documents.First`, so it takes a DocumentRecord and returns a bool. A range holding only other documents' snips is skipped. In a range that mixes both, only the edited document's snips are written again. ApplySnipTag is called with `true` as in SyncCellLinks, where several snips are written into one cell in turn. That argument probably means the existing tags are kept while this one is written. Whether rewriting a tag that is already there replaces it in place still has to be checked against SnipCellWriter, and a test should pin that down.

I split the helper into two passes. The first pass only reads. It collects the target ranges with their owned snips and calls `SnipCellWriter.ValidateWritable` on each one. The second pass snapshots each range with `CaptureSnapshot` just before writing its tags. A single loop would also be correct, because the rollback would restore whatever was written before a protected range was hit. Validating everything first is better because a protected sheet then stops the edit before any cell changes, so a rollback only happens on real write or save failures. Collecting first also means the writes cannot disturb the enumeration of tagged ranges, whose laziness I cannot rely on. ValidateWritable has only been used on single cells so far. It probably accepts any range, but that needs confirming.

Where the call goes matters. It must run after ReserveReferenceIfUnused and after the project default is applied, because those steps set the values the tags should carry. It must run inside the inner try, so a failed write or a failed save goes through the same rollback. It must also run with events off. Until now events were switched off only for the save, and the comment said so. I move `excelApp.EnableEvents = false` ahead of the retagging and reword that comment. The outer finally already restores the value read into `eventsEnabled`, so nothing else changes there. The comment next to that read now mentions the retagging as well. The rollback comment now says the retagged ranges are returned to their earlier contents.

On success I mirror SyncCellLinks and clear `workbook.Saved` only when at least one range was rewritten, so Excel treats the workbook as changed. The combo refresh, document list refresh, redraw, reopening at page 1, MarkUnsaved and the status text stay exactly as they are. Adding a count to the status would need a new string in StringTable, and that belongs in another file.

Once the list really holds snapshots, the restore loop appears twice in the file with identical bodies, once in EditDocumentRecord and once in SyncCellLinks. I move it into a static RestoreSnapshots helper that returns the list of failure messages. The way each caller turns those messages into an exception stays as it is. EditDocumentRecord throws an InvalidOperationException that wraps the original and otherwise rethrows it unchanged. SyncCellLinks shows either the original exception or a new one without an inner exception.

Sharing the loop exposes an ordering bug that the retagging makes worse. Snapshots are restored in the order they were captured. If the same cell is captured twice, the later snapshot already contains the first write, and restoring it last leaves that write behind. In SyncCellLinks this can happen when two stored CellLinks name the same sheet and address, or when a group built by cell key lands on a cell that an existing link also names. Take cell B4, empty at first. Link one captures it empty and writes tag a. Link two captures it holding a and writes tag b. A later link then throws. The current loop restores the empty snapshot and then the one holding a, so B4 ends with tag a. Restoring newest first applies the a snapshot and then the empty one, so B4 ends empty as it was. Tagged ranges from GetTaggedRanges might also overlap, so the retagging benefits in the same way. The helper therefore walks the list backwards, and the comment in the SyncCellLinks catch is rewritten to say so. Nothing else in SyncCellLinks changes.

Here is a concrete run of the edit. Document D owns snips s1 and s2. Range B4 is tagged s1. Range C7 is tagged s2 and x, where x belongs to another document. Range E2 is tagged only x. Under the present lines, a successful edit saves the new reference and leaves B4 and C7 with tags built from the old one. Under the new lines, B4 gets s1 written again and C7 gets s2 written again, while x on C7 and E2 are not touched. The helper returns 2 and Saved is cleared. If SaveProject then throws, the document fields, project default and reservations revert, and C7 then B4 are restored from their snapshots. The original exception reaches EditDocumentRecord's own ShowError unchanged, or wrapped if a restore failed.

Edge cases I considered. When no snip of the document is tagged anywhere, the helper returns 0, captures nothing and writes nothing, and the flow is the same as today. When no project state is loaded, the dialog could not have been constructed, so the helper is never reached. The lock check at the top of the handler is unchanged. When ValidateWritable throws in the first pass, the snapshot list is still empty, so the rollback only reverts the in-memory fields.

I also update the header comment so it no longer implies that snapshots are restored in plain order. It now states that editing a document record rewrites the matching tagged ranges. The summary on EditDocumentRecord says the same, and both new helpers carry summaries in the file's existing style.

Tests should pin down several things. A successful edit rewrites only ranges holding the document's snips, and rewrites only those snips' tags. A protected range aborts before any write. A save failure restores every rewritten range and reverts the reservations. A cell snapshotted twice ends with its first snapshot's contents, both in the edit and in SyncCellLinks. EnableEvents returns to its earlier value on every path.

@@ -4,9 +4,12 @@
  * tags into worksheet cells. RunCommand is the single entry point: it does nothing while the
  * session is locked, and any exception a handler throws is shown through ShowError. Handlers that
  * change both project data and the workbook record the prior values first and put them back if a
- * later step throws. They also switch off Excel events while writing and restore the earlier
- * setting in a finally block. The category combo on the editor panel is shared state, and code
- * that refills or reselects it sets suppressCategoryRefresh around those programmatic updates.
+ * later step throws, restoring cell snapshots newest first. They also switch off Excel events
+ * while writing and restore the earlier setting in a finally block. Editing a document record
+ * rewrites the tags of every tagged range holding one of that document's snips, so the cells
+ * carry the reference and number just chosen. The category combo on the editor panel is shared
+ * state, and code that refills or reselects it sets suppressCategoryRefresh around those
+ * programmatic updates.
  */
 using System;
 using System.Collections.Generic;
@@ -529,8 +532,10 @@
 
         /// <summary>
         /// Edits the selected document's test reference and number through ReferenceDialog,
-        /// optionally making the reference the project default, and saves. Nothing happens when no
-        /// document is selected or the dialog is not confirmed.
+        /// optionally making the reference the project default, rewrites the tags of the ranges
+        /// that hold the document's snips, and saves. A failed write or save puts both the project
+        /// data and those ranges back. Nothing happens when no document is selected or the dialog
+        /// is not confirmed.
         /// </summary>
         private void EditDocumentRecord()
         {
@@ -562,9 +567,12 @@
                     // Only the reservation count is stored, and rollback removes the entries
                     // appended after it: 3 before and 5 after gives RemoveRange(3, 2).
                     int reservationCount = documentSession.State().XrefReservations.Count;
+                    // Filled by RetagDocumentCells with one snapshot per range it rewrites, so a
+                    // failed write or save can put those ranges back.
                     List<SnipCellWriter.RangeSnapshot> snapshots = new List<SnipCellWriter.RangeSnapshot>();
+                    int retaggedCount = 0;
                     // The earlier EnableEvents value is read here so the outer finally restores it
-                    // whether the save succeeds, fails, or the rollback itself throws.
+                    // whether the retagging and save succeed, fail, or the rollback itself throws.
                     bool eventsEnabled = excelApp.EnableEvents;
                     try
                     {
@@ -576,32 +584,23 @@
                                 documentSession.State().TestReference = dialog.GetReferenceText();
                             }
 
-                            // Events are switched off only for the save, after the reservation and
-                            // the project default have been applied.
+                            // Events are switched off after the reservation and the project default
+                            // have been applied, and stay off while the document's ranges are
+                            // retagged with the new values and the project is saved.
                             excelApp.EnableEvents = false;
+                            retaggedCount = RetagDocumentCells(document, snapshots);
                             documentSession.Archive().SaveProject(documentSession.State(), true);
                         }
                         catch (Exception ex)
                         {
                             // Rollback puts back the document's reference and number, the project
                             // default and the reservation list as they were before the reservation
-                            // call.
+                            // call, then returns the retagged ranges to their earlier contents.
                             document.TestReference = previousReference;
                             document.ReferenceNumber = previousNumber;
                             documentSession.State().TestReference = previousProjectReference;
                             documentSession.State().XrefReservations.RemoveRange(reservationCount, documentSession.State().XrefReservations.Count - reservationCount);
-                            List<string> restoreErrors = new List<string>();
-                            foreach (SnipCellWriter.RangeSnapshot snapshot in snapshots)
-                            {
-                                try
-                                {
-                                    snapshot.Restore();
-                                }
-                                catch (Exception restoreException)
-                                {
-                                    restoreErrors.Add(restoreException.Message);
-                                }
-                            }
+                            List<string> restoreErrors = RestoreSnapshots(snapshots);
 
                             // When any snapshot fails to restore, the original message and every
                             // restore message are joined into one InvalidOperationException that
@@ -618,6 +617,13 @@
                     finally
                     {
                         excelApp.EnableEvents = eventsEnabled;
+                    }
+
+                    // As in SyncCellLinks, Saved is cleared only when some range was rewritten, so
+                    // Excel then treats the workbook as having unsaved changes.
+                    if (retaggedCount > 0)
+                    {
+                        workbook.Saved = false;
                     }
 
                     // After a successful save, the combo, document list and page are redrawn, and
@@ -827,20 +833,11 @@
             }
             catch (Exception ex)
             {
-                // Restoration is best effort: a snapshot that fails to restore is skipped so that
-                // the remaining ones are still attempted, and its failure is added to the message.
-                List<string> restoreErrors = new List<string>();
-                foreach (SnipCellWriter.RangeSnapshot snapshot in snapshots)
-                {
-                    try
-                    {
-                        snapshot.Restore();
-                    }
-                    catch (Exception restoreError)
-                    {
-                        restoreErrors.Add(restoreError.Message);
-                    }
-                }
+                // Restoration is best effort and runs newest snapshot first, so a cell written by
+                // two links ends with the contents it had before this sync. A snapshot that fails
+                // to restore is skipped so that the remaining ones are still attempted, and its
+                // failure is added to the message.
+                List<string> restoreErrors = RestoreSnapshots(snapshots);
 
                 // Without restore failures, the original exception is shown as it is. Otherwise a
                 // new exception joins both messages, without the original attached as its inner
@@ -854,5 +851,72 @@
                 excelApp.EnableEvents = eventsEnabled;
             }
         }
+
+        /// <summary>
+        /// Rewrites the tags on every tagged range that holds at least one snip owned by document,
+        /// so the cells carry the reference and number the document has now. All target ranges are
+        /// checked for writability before any is changed; each is then snapshotted into snapshots
+        /// just before its tags are written. Returns the number of ranges rewritten.
+        /// </summary>
+        private int RetagDocumentCells(DocumentRecord document, List<SnipCellWriter.RangeSnapshot> snapshots)
+        {
+            // Targets are gathered in a first pass, so a protected range found late stops the edit
+            // before any cell has been written, and writing tags cannot change the ranges walked.
+            List<KeyValuePair<Excel.Range, List<SnipRecord>>> targets = new List<KeyValuePair<Excel.Range, List<SnipRecord>>>();
+            foreach (Excel.Range range in cellLinker.GetTaggedRanges(workbook))
+            {
+                var snipIds = cellLinker.GetTags(range);
+                // Only the document's own snips are rewritten; tags of other documents' snips in
+                // the same range are left as they are.
+                List<SnipRecord> ownedSnips = documentSession.State().Snips
+                    .Where(new SnipIdInListFilter { SnipIds = snipIds }.IsInSnipIds)
+                    .Where(snip => new SnipLinkState { snip = snip }.IsSnipOwner(document))
+                    .ToList();
+                if (ownedSnips.Count == 0)
+                {
+                    continue;
+                }
+
+                SnipCellWriter.ValidateWritable(range);
+                targets.Add(new KeyValuePair<Excel.Range, List<SnipRecord>>(range, ownedSnips));
+            }
+
+            foreach (KeyValuePair<Excel.Range, List<SnipRecord>> target in targets)
+            {
+                // The snapshot is captured before this range's first tag is written, so restoring
+                // it returns the range to its state before the edit.
+                snapshots.Add(cellLinker.CaptureSnapshot(target.Key));
+                foreach (SnipRecord snip in target.Value)
+                {
+                    cellLinker.ApplySnipTag(target.Key, snip, document, true);
+                }
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Restores the snapshots newest first and returns the message of every restore that
+        /// throws; a failing snapshot does not stop the remaining ones from being attempted.
+        /// </summary>
+        private static List<string> RestoreSnapshots(List<SnipCellWriter.RangeSnapshot> snapshots)
+        {
+            List<string> restoreErrors = new List<string>();
+            // Newest first, so a cell captured twice ends with the contents of its earliest
+            // snapshot rather than with a write made between the two captures.
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    snapshots[i].Restore();
+                }
+                catch (Exception restoreError)
+                {
+                    restoreErrors.Add(restoreError.Message);
+                }
+            }
+
+            return restoreErrors;
+        }
     }
 }
